Setup mistakes are hard to diagnose in ConvertBack. An unsupported Einheit silently yields null, although ConvertToDouble throws InvalidUnitException, and a value that is neither double nor string fails with a bare cast error. Both should fail with an exception that says what is wrong.

ConvertBack has two weak spots, and both concern faulty setup, not what a user types. After the switch, an Einheit without a case falls through to return null, and the comment there admits that ConvertToDouble throws InvalidUnitException for the same unit. The empty-text comment shows that null is also the normal answer for empty text, so a wrong unit looks like a cleared field and can probably wipe the source value. The other spot is the direct cast to string for everything that is not a double: it throws an InvalidCastException that names neither this converter nor the types it accepts.

For the unit I throw the same InvalidUnitException that ConvertToDouble uses, so both directions treat a bad Einheit alike. Returning UnsetValue, which the comment reserves for text that fails parsing, would suit neither case, because it would hide a mistake that only a developer can fix. For the wrong value type I keep InvalidCastException, so any handler for it still works, and only give it a useful message. Accepting other numeric types would be a new feature, so I leave that out.

Take Einheit set to (WärmestromRohrEinheit)99, assuming 99 is not a defined member, and the double 12.5. Today the result is null; afterwards an InvalidUnitException is thrown, built with "WärmestromRohrConverter" and "99". With the decimal 12.5m, today's cast fails with the runtime's generic text. Afterwards the message says that a double or a string is expected and that the value is of type System.Decimal.

A null value needs care, because casting null to string succeeds today and null then counts as empty text. The type check therefore has to let null through. Tests should pin down both exceptions, including the type name in the message, and confirm that null and empty text still give null. The comment after the switch describes the old difference between the two methods, so it has to change too.

@@ -34,7 +34,15 @@
             number = (double)value;
          }
          else {
-            string valueToConvert = (string)value;
+            string valueToConvert = value as string;
+            if ( valueToConvert == null && value != null ) {
+               // Neither a double nor text is a mistake in the binding, not in the typed text, so
+               // it is not answered with UnsetValue.
+               throw new InvalidCastException( string.Format(
+                  CultureInfo.InvariantCulture,
+                  "WärmestromRohrConverter.ConvertBack expects a double or a string, but got a value of type {0}.",
+                  value.GetType().FullName ) );
+            }
             if ( string.IsNullOrEmpty( valueToConvert ) ) {
                // Empty text gives null. Text that fails NumberStyles.Float parsing under the
                // culture gives UnsetValue, so WPF does not write to the source.
@@ -50,9 +58,9 @@
             case WärmestromRohrEinheit.BtuProHFt:
                return WärmestromRohr.FromBtuProHandFeet( number );
          }
-         // Reached only for an Einheit with no case above, while ConvertToDouble throws
-         // InvalidUnitException for such a unit.
-         return null;
+         // Reached only for an Einheit with no case above. ConvertToDouble throws for such a unit
+         // too; null would look like empty text.
+         throw new InvalidUnitException( "WärmestromRohrConverter", Einheit.ToString() );
       }
       #endregion
       public override double? ConvertToDouble ( object value ) {
